Picking contracts in the contract picker takes the mouse at every step. After typing a search that leaves a single contract, the user still has to click that contract, and then click the clear button and the search box again before looking for the next one. Let the search box be worked from the keyboard: Enter toggles the contract when the search has left exactly one, and leaves the search text ready to be typed over; Escape clears a search. The clear button should put the cursor back in the search box. Where there is nothing to pick or clear, both keys should behave as they do today.

The window offers one way to toggle a contract: `OnContractClick`, which takes the contract from the clicked element's `Tag` and passes it to `ToggleSelectionCommand`. The search box only feeds `SearchText`, and the clear button only calls `SearchTextBox.Clear()`. No code here listens to a key, so someone picking several contracts in a row moves between keyboard and mouse for each of them.

The search itself already does the hard part. Once it has narrowed the list to one contract, there is no doubt about which one is meant, and `contracts` holds exactly that item. So Enter can hand `contracts[0]` to the same command that a click uses. I require exactly one contract rather than taking the first of several, because toggling something the user has not singled out would be a guess. I also require search text, so that a list which happens to hold one contract does not make Enter pick it unasked.

Take the text "A12" with one contract left. Today Enter reaches no handler of this window's own and the contract keeps its state. With the new handling the contract is toggled, the key is marked handled and "A12" becomes selected, so typing "B07" replaces it directly. With "A1" and three contracts left, the key is not touched, and the same goes for an empty box. I select the text instead of clearing it because clearing would bring the full list back and hide the result of the pick.

Escape clears the box when it holds text. When it is empty, the key passes through, since the window probably has a cancel button or similar that reacts to it. That creates a trap with a held key: the first press empties the box, and the automatic repeats would then find it empty and could go on to close the window. I therefore swallow repeated Escape presses as well. Enter has a similar problem, because each repeat would flip the selection again, so repeats are marked handled but toggle nothing. A second deliberate press does toggle back, just as a second click does.

The handler has to run on `PreviewKeyDown`, and synchronously. By the time the bubbling event or a default button sees the key, it must already be marked handled. For that reason this subscription must not be moved to the main thread scheduler, which would probably run it after the event is over, when setting `Handled` has no effect. I leave a comment there, because someone could easily add such a step for the sake of symmetry.

The clear button belongs to the same flow. Its click now shares a small method with Escape that clears the box and focuses it. The present lambda is also attached with `+=` and never detached, in a method that runs for each view model, so handlers pile up. Repeated clearing is harmless, but I would rather not build on that, so both new subscriptions go into `disposables` like the text one above them.

One limit remains. The text reaches the view model first and the list follows, so an Enter pressed immediately after a letter may act on the list as it stood for the previous text. How long that gap is depends on the view model's filtering, which still has to be checked. The toggle can be undone by toggling that same contract again, so I accept this rather than add a second filter in the window.

Tests should pin down Enter with zero, one and two contracts left, and with one contract but no search text. They should also cover Escape with and without text, held repeats of both keys, focus after the clear button, and one toggle per press after the view model has been replaced.

@@ -1,8 +1,9 @@
 /*
  * Lists the view model's contracts, sends the search text to the view model on every edit, and
- * toggles a contract's selection when its item is clicked. Contracts are copied into a local
- * collection that the list shows. The binding and the search subscription are tied to the
- * disposables given for each view model.
+ * toggles a contract's selection when its item is clicked. From the search box, Enter toggles the
+ * only contract found and Escape clears the search. Contracts are copied into a local collection
+ * that the list shows. The binding and the search, key and clear button subscriptions are tied to
+ * the disposables given for each view model.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DynamicData.Binding;
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
@@ -56,7 +58,16 @@
             .Subscribe(text => ViewModel.SearchText = text)
             .DisposeWith(disposables);
 
-        ClearSearchButton.Click += (sender, args) => SearchTextBox.Clear();
+        // Handled has to be set while the event is being raised, so this must not be rescheduled.
+        Observable
+            .FromEventPattern<KeyEventArgs>(SearchTextBox, nameof(SearchTextBox.PreviewKeyDown))
+            .Subscribe(e => OnSearchKeyDown(e.EventArgs))
+            .DisposeWith(disposables);
+
+        Observable
+            .FromEventPattern<RoutedEventArgs>(ClearSearchButton, nameof(ClearSearchButton.Click))
+            .Subscribe(_ => ClearSearch())
+            .DisposeWith(disposables);
     }
 
     /// <summary>
@@ -64,4 +75,37 @@
     /// </summary>
     private void OnContractClick(object sender, RoutedEventArgs e)
         => ViewModel!.ToggleSelectionCommand.InvokeCommand((ContractPickerModel)((FrameworkElement)sender).Tag);
+
+    /// <summary>
+    /// Escape clears the search and Enter toggles the only contract found. When neither applies,
+    /// the key is left unhandled and keeps its usual meaning in the window.
+    /// </summary>
+    private void OnSearchKeyDown(KeyEventArgs e)
+    {
+        var hasSearch = SearchTextBox.Text.Length > 0;
+
+        // Repeats of a held Escape are swallowed too, so they do not go on to act on the window.
+        if (e.Key == Key.Escape && (hasSearch || e.IsRepeat))
+        {
+            ClearSearch();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && hasSearch && contracts.Count == 1)
+        {
+            // A held Enter repeats, which would flip the selection back and forth.
+            if (!e.IsRepeat)
+            {
+                ViewModel!.ToggleSelectionCommand.InvokeCommand(contracts[0]);
+                SearchTextBox.SelectAll();
+            }
+
+            e.Handled = true;
+        }
+    }
+
+    private void ClearSearch()
+    {
+        SearchTextBox.Clear();
+        SearchTextBox.Focus();
+    }
 }
